On platforms whose LOCanSweep entry is false, a gated TD-SCDMA ACPR measurement on analysis timeslot 1 or 2 acquires with the ACPR engine alone, yet result processing still consults the IQ engine's slot state and slot power. Nothing was acquired there, so carrier power, PSD, the auto references and the totals can be overwritten with meaningless values. Slot power should replace the carrier results only when the acquisition really uses the IQ engine; otherwise the ACPR engine's own carrier results should stand. Platforms that can sweep the LO must report what they do today.

The acquisition step and the result step have to agree on one question: is the IQ engine the source of slot power for this measurement? Today each answers it separately, and the answers differ. OnAcquisition starts m_acprTdIqEngine only when gating applies, the analysis timeslot is 1 or 2, and LOCanSweep from the platform table is true. ProcessCarrierResults checks the gating and the timeslot and then goes straight to SlotActiveState and SlotPower. Its own comment admits that it is the same gating test without the LOCanSweep check.

The gap shows when LOCanSweep is false. OnAcquisition then takes the inner else, copies the averaging settings into m_acprEngine and executes that engine directly. The IQ engine is never started on that path. When the results arrive, the gate and timeslot tests still pass, so the code indexes SlotActiveState for each carrier of an engine that has measured nothing for this acquisition.

What that read returns depends on the IQ engine's internals, which I would have to check. If the slot state defaults to false, the fault stays hidden. If the arrays are not allocated until a first acquisition, the read probably throws. If any state is marked active, the carrier result is replaced by a number that no acquisition produced. None of these is something the result step should lean on, because the caller already knows that the engine did not run.

A worked case makes the damage concrete. Take gating on with an external gate source, timeslot 1, LOCanSweep false, and carrier 0 with a raw absolute power of -13. Suppose the idle engine has slot 0 marked active with a slot power of 0. The raw power is above -60, so the present lines compute diff as 13, set AbsolutePower to 0 and raise AbsolutePsd by 13. In auto reference mode, if carrier 0 is the reference, the stored power and PSD references move up by 13 as well, and isSlotActive then triggers the recomputation of the totals.

With the new condition the same input never reaches the slot arrays. The shared test returns false because LOCanSweep is false, the && stops there, AbsolutePower stays at -13, and neither the PSD nor the references move. Because isSlotActive remains false, the recomputation guarded by it is not entered either, so the ACPR engine's values stand as delivered.

The opposite case has to come out unchanged. With LOCanSweep true, the same gate settings, a raw power of -13 and a measured slot power of -10 in an active slot, both the present and the new lines give a diff of 3, an absolute power of -10 and a PSD raised by 3. The threshold is still a strict greater-than -60, so a carrier at exactly -60 is still left alone.

The narrowest repair would be to read LOCanSweep inside the carrier loop and add it to the nested conditions. That fixes the symptom but leaves two hand-maintained copies of one decision, which is how they came apart in the first place. I prefer a single private predicate, IsSlotPowerAcquired, that both methods ask. A later change to the rule then reaches acquisition and processing together.

Another option is a field that OnAcquisition sets whenever it starts the IQ engine and that ProcessCarrierResults reads. It would record what actually happened, even if a setting changes between the two steps. It also adds mutable state that has to be right across aborts, restarts and any reprocessing of older results. The current code evaluates the settings at processing time, and keeping that means sweep-capable platforms behave exactly as they do now, so I stay with the predicate.

The predicate can take over the opening of the present OnAcquisition almost as it stands: the timer sync source, the gating test, the timeslot and the platform lookup. I keep the LOCanSweep lookup ahead of the timeslot comparison. That preserves the present order in which the table is read, so a platform table without the entry still fails at acquisition in the same gated situations, including when the timeslot is neither 1 nor 2.

Once the decision is a single yes or no, OnAcquisition needs only two branches. Today the direct run of the ACPR engine is written out for LOCanSweep false, again for the other timeslots, and once more in the outer else for measurements without applicable gating. The first two copies set the counter to the stored value plus one, the average number and the average mode, and then execute. The outer else begins with the same counter assignment and serves the same purpose, so it can take all three cases and the nested copies have no further reason to exist.

In ProcessCarrierResults I evaluate the predicate once before the channel loop. Nothing in it depends on the channel index, and one evaluation means all carriers in a result set are treated by the same rule. The dictionary reads therefore happen even if no carrier entry matches, but OnAcquisition performs the same reads to begin the measurement, so this should bring no new way to fail.

Inside the loop, the gate, timeslot and slot checks collapse into one condition, with the predicate first so that the slot arrays are touched only when it holds. The replacement itself keeps its order: the difference is taken before AbsolutePower is overwritten, the PSD moves by that difference, and the two references are adjusted with PreventResolve raised around each write. Only the nesting around these statements gets shallower.

The comments need to follow. The file header and the summary of ProcessCarrierResults both describe the swap as depending on gating and an active slot, which would no longer be the whole rule. The summary of OnAcquisition spells out the conditions that now belong to the predicate, so the full description moves there, and OnAcquisition only says that the ACPR engine runs later from OnIqCompleted when the IQ engine is used. Neither overridden signature changes, and the host creates this measurement by its type name, so nothing outside has to adapt.

Tests should pin the agreement between the two steps. With gating applicable, timeslot 1 and LOCanSweep false, and an IQ engine stand-in that reports an active slot, the ACPR engine should execute once, the IQ engine not at all, and the carrier results, references and totals should remain as supplied. With LOCanSweep true the IQ engine should execute, and a raw -13 against a slot power of -10 should become -10 with the PSD up by 3. A timeslot other than 1 or 2, and a periodic timer with continuous sync, should each go to the ACPR engine and leave the carriers untouched.

@@ -6,8 +6,8 @@
  * IQCompleted event and ReleaseResources detaches. OnSetup pushes the timeslot, filter,
  * carrier-frequency and trigger settings into the IQ engine. OnAcquisition then either starts the
  * IQ engine, whose completion runs the ACPR engine, or runs the ACPR engine directly.
- * ProcessCarrierResults swaps carrier powers for measured slot powers when a gated slot is active
- * and recomputes the totals.
+ * ProcessCarrierResults swaps carrier powers for measured slot powers when the IQ engine is the one
+ * used for the acquisition and the slot is active, and then recomputes the totals.
  */
 using System;
 using System.Collections;
@@ -444,12 +444,13 @@
         }
 
         /// <summary>
-        /// The IQ engine is used only when gating is on, the gate source is not a continuously
-        /// synced periodic timer, the analysis timeslot is 1 or 2, and the platform's LOCanSweep
-        /// entry is true. In that case the ACPR engine runs later from OnIqCompleted. Every other
-        /// path runs the ACPR engine here at once, with the same averaging setup.
-        /// </summary>
-        protected override void OnAcquisition()
+        /// Tells whether slot power comes from the IQ engine. That is so only when gating is on,
+        /// the gate source is not a continuously synced periodic timer, the analysis timeslot is 1
+        /// or 2, and the platform's LOCanSweep entry is true. OnAcquisition and
+        /// ProcessCarrierResults both ask here, so slot results are never taken from an engine
+        /// that was not started.
+        /// </summary>
+        private bool IsSlotPowerAcquired()
         {
             // tmf 1505, state based trigger; HT2560
 
@@ -464,46 +465,21 @@
                 // contain that entry.
                 System.Collections.Hashtable info = base.DataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
                 bool LOCanSweep = (bool)info["LOCanSweep"];
-                if ((anasisTS == 1) || (anasisTS == 2))
-                {
-                    if (LOCanSweep)
-                    {
-                        m_acprTdIqEngine.Execute();
-                    }
-                    else
-                    {
-
-                        // Pass Data Acq params and assigned values.
-                        m_acprEngine.AverageCounter = _averageCounter.Value + 1;
-                        m_acprEngine.AverageNumber = _averageNumber.Value;
-
-                        if (_averageMode.Value == ExpRepeatParameter.ExpRepeat.Exp)
-                        {
-                            m_acprEngine.AverageMode = AverageModeSelection.Exponential;
-                        }
-                        if (_averageMode.Value == ExpRepeatParameter.ExpRepeat.Rpt)
-                        {
-                            m_acprEngine.AverageMode = AverageModeSelection.Repeat;
-                        }
-                        m_acprEngine.Execute();
-                    }
-                }
-                else
-                {
-                    // Pass Data Acq params and assigned values.
-                    m_acprEngine.AverageCounter = _averageCounter.Value + 1;
-                    m_acprEngine.AverageNumber = _averageNumber.Value;
-
-                    if (_averageMode.Value == ExpRepeatParameter.ExpRepeat.Exp)
-                    {
-                        m_acprEngine.AverageMode = AverageModeSelection.Exponential;
-                    }
-                    if (_averageMode.Value == ExpRepeatParameter.ExpRepeat.Rpt)
-                    {
-                        m_acprEngine.AverageMode = AverageModeSelection.Repeat;
-                    }
-                    m_acprEngine.Execute();
-                }
+                return LOCanSweep && ((anasisTS == 1) || (anasisTS == 2));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When IsSlotPowerAcquired holds, only the IQ engine is started here and the ACPR engine
+        /// runs later from OnIqCompleted. Every other path runs the ACPR engine here at once, with
+        /// the same averaging setup.
+        /// </summary>
+        protected override void OnAcquisition()
+        {
+            if (IsSlotPowerAcquired())
+            {
+                m_acprTdIqEngine.Execute();
             }
             else
             {
@@ -524,8 +500,8 @@
 
         /// <summary>
         /// For each channel, only the first entry named "Carrier" plus its index is used. Its raw
-        /// powers are stored at index 6 plus the channel. When gating applies, slot 1 or 2 is
-        /// analysed, the IQ engine marks that slot active and the raw power is above -60, the
+        /// powers are stored at index 6 plus the channel. When IsSlotPowerAcquired holds, the IQ
+        /// engine marks the channel's slot active and the raw power is above -60, the
         /// absolute power becomes the slot power. PSD is shifted by the same difference: slot -10
         /// against channel -13 gives diff 3, so PSD rises by 3. If any slot was replaced, totals
         /// and stored results are recomputed.
@@ -534,6 +510,7 @@
         {
 
             bool isSlotActive = false;
+            bool slotPowerAcquired = IsSlotPowerAcquired();
             RadioDevice radioDevice = m_deviceSelection.Value;
             for (int Ich = 0; Ich < numberOfChannel; Ich++)
             {
@@ -546,42 +523,29 @@
                     m_absPsdResults[6 + Ich] = channelResults.AbsolutePsd;
                     m_relPsdResults[6 + Ich] = channelResults.RelativePsd;
 
-                    // tmf 1505; state based trigger; HT2560
-
-                    PeriodTrigSyncSource periodicTimerSyncSourceValue = (PeriodTrigSyncSource)_dataDictionary.SafeGet<IEnumParameter>("Periodic Timer Sync Source").Value;
-
-                    // The same gating test as OnAcquisition, but without the LOCanSweep check.
-                    if (GateState.Value && (((TriggerSource)GateSource.Value != TriggerSource.PeriodicTimer)
-                        || (periodicTimerSyncSourceValue != PeriodTrigSyncSource.Continuous)))
+                    // The slot arrays are read only when OnAcquisition uses the IQ engine.
+                    if (slotPowerAcquired && m_acprTdIqEngine.SlotActiveState[Ich] && (m_absPowerResults[6 + Ich] > -60.0))
                     {
-
-                        int anasisTS = (int)base.DataDictionary.SafeGet<IEnumParameter>("Analysis TimeSlot").Value;
-                        if ((anasisTS == 1) || (anasisTS == 2))
+                        isSlotActive = true;
+
+                        double diff = m_acprTdIqEngine.SlotPower[Ich] - channelResults.AbsolutePower;
+                        channelResults.AbsolutePower = m_acprTdIqEngine.SlotPower[Ich];
+                        channelResults.AbsolutePsd += diff;
+                        // The reference carrier setting is 1-based, hence the minus one.
+                        // With auto reference, the stored power and PSD references shift
+                        // by the same diff. PreventResolve is raised around each write, so
+                        // the write does not start resolution of that reference's
+                        // dependency info.
+                        if (m_acprEngine.ReferenceAutoMode && (Ich == this.m_referenceCarrierArray[(int)radioDevice].Value - 1))
                         {
-                            if (m_acprTdIqEngine.SlotActiveState[Ich] && (m_absPowerResults[6 + Ich] > -60.0))
-                            {
-                                isSlotActive = true;
-
-                                double diff = m_acprTdIqEngine.SlotPower[Ich] - channelResults.AbsolutePower;
-                                channelResults.AbsolutePower = m_acprTdIqEngine.SlotPower[Ich];
-                                channelResults.AbsolutePsd += diff;
-                                // The reference carrier setting is 1-based, hence the minus one.
-                                // With auto reference, the stored power and PSD references shift
-                                // by the same diff. PreventResolve is raised around each write, so
-                                // the write does not start resolution of that reference's
-                                // dependency info.
-                                if (m_acprEngine.ReferenceAutoMode && (Ich == this.m_referenceCarrierArray[(int)radioDevice].Value - 1))
-                                {
-                                    IAmplitudeParameterArray powerReferenceArray = base.DataDictionary.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray");
-                                    PowerReferenceDepInfo.PreventResolve = true;
-                                    powerReferenceArray[(int)radioDevice].Value += diff;
-                                    PowerReferenceDepInfo.PreventResolve = false;
-                                    IDoubleParameterArray psdReferenceArray = base.DataDictionary.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray");
-                                    PsdReferenceDepInfo.PreventResolve = true;
-                                    psdReferenceArray[(int)radioDevice].Value += diff;
-                                    PsdReferenceDepInfo.PreventResolve = false;
-                                }
-                            }
+                            IAmplitudeParameterArray powerReferenceArray = base.DataDictionary.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray");
+                            PowerReferenceDepInfo.PreventResolve = true;
+                            powerReferenceArray[(int)radioDevice].Value += diff;
+                            PowerReferenceDepInfo.PreventResolve = false;
+                            IDoubleParameterArray psdReferenceArray = base.DataDictionary.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray");
+                            PsdReferenceDepInfo.PreventResolve = true;
+                            psdReferenceArray[(int)radioDevice].Value += diff;
+                            PsdReferenceDepInfo.PreventResolve = false;
                         }
                     }
                     // Stops after the first matching entry for this channel.
